A saved trigger element always carries the index that the live element holds at that moment. Code that saves a filtered or reordered list has no way to store a different index: it must change the live element first, and the finished row cannot be corrected from outside. Let a saver state the index to store when it fills a row, whether it builds a new row or refills one through the general SetData call. Rows filled without a stated index must keep the element's own, and the saved layout must stay as it is.

When it is filled from an element, the row takes its index from one place only: SetInitData copies element.Index into Index. The constructor that receives a TriggerElement goes straight to that method, and so does SetData, which looks at param[0] and nothing after it. Since Index has a private setter, whatever the element holds at that moment is what the row keeps, and the writer later puts r.Index into the stream.

That is fine while the element's index and the index wanted in the save agree. It becomes awkward when a saver leaves some elements out or writes them in another order, because the stored numbers then reflect the live object and not the list being saved. The only way around it today is to assign a new index to the live element, build the row, and put the old value back. Saving should not need to disturb game state like that, and an exception halfway would leave the element with the wrong number.

The need is therefore narrow: a saver should be able to say which index goes into the row. I want this at both entrances, the constructor and SetData, because a row that can be built with a stated index but not refilled with one would be a trap. I add a two-argument constructor and a matching SetInitData overload, and I let SetData accept an int after the element.

Opening the setter of Index would be shorter, but then any code could alter a row at any time, including one just read from a file, and the other properties beside it are deliberately closed. An optional parameter on the existing constructor is another route, but it changes that constructor's signature, and it needs a nullable int or a magic number to mean "use the element's own". Separate overloads leave the present signatures alone and need no reserved value.

The new SetInitData overload calls the existing one first and then assigns the given index. This means the requirable part, the effect type and the special expression are filled by the same code as before, so the two paths cannot drift apart. It does read element.Index and then discard it, which costs nothing worth avoiding. It also keeps the one-argument path untouched, including the order of its assignments and whatever happens when it is handed a bad element.

Take an element whose Index is 7 that ends up at position 2 of a filtered list. Under the present lines the row holds 7 whatever the saver wants, and calling SetData with the element and 2 also gives 7, because the second argument is ignored. Under the new lines the constructor called with the element and 2 gives a row whose Index is 2, and SetData with the same two arguments gives 2 as well. Calling either with the element alone still gives 7. The element's own Index is 7 before and after in every case, as the row code never assigns to it.

SetData is the one place where an existing call could behave differently: a second argument that is an int is dropped now and will be used from here on. Anything else in that position, such as a string or a boxed long, is still ignored. The callers I know of build rows through the constructors with a single argument, so they are probably unaffected, though any SetData call that already passes a trailing int has to be checked. I do not restrict the range of the stated index, since the row does not question the element's own value either, and zero or a negative number may be meaningful there.

The stored form does not move. The writer still emits one Int32 for Index in the same position, so existing saves load as before and a row with a stated index is indistinguishable from any other once written. On loading, TriggerElement takes its Index from the row, so the restored element comes back with the stated number; that is the intended effect, and the comments should say it plainly. Whether the nested requirable row keeps an index of its own still has to be checked, as this change does not reach into it.

A test should pin down four things: the one-argument constructor keeps the element's 7, the two-argument one stores 2 and leaves the element at 7, SetData follows the same rule and ignores a second argument that is not an int, and a row with a stated index comes back with that index after being written and read. It should also compare the other three properties between a row filled with a stated index and one filled without, to show that only Index differs.

@@ -3,6 +3,9 @@
  * the effect type, index and special expression. The v5_0 writer puts the nested row's bytes
  * first. The reader rebuilds that row from the same stream before it reads the other three fields,
  * so the order of these steps fixes the file layout.
+ *
+ * The index is the element's own unless the saver states another one when it fills the row. Both
+ * are stored as the same Int32, so the layout does not depend on which one was used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 		SetInitData(triggerElement);
 	}
 
+	// For savers that filter or reorder their elements: stores the given index in place of the
+	// element's own, without changing the element.
+	public TriggerElementSaveGameRow(TriggerElement triggerElement, int index)
+	{
+		SetInitData(triggerElement, index);
+	}
+
 	public TriggerElementSaveGameRow(BinaryReader reader)
 	{
 		Deserialize(reader);
@@ -29,12 +39,23 @@
 
 	public RequirableElementSaveGameRow RequirableElement { get; private set; }
 	public TriggerEffectType TriggerEfectType { get; private set; }
+	// The index to restore on load. It may differ from the index the element had when it was saved.
 	public int Index { get; private set; }
 	public string SpecialExpression { get; private set; }
 
+	// Expects the element first. An int after it is the index to store in place of the element's
+	// own; a second argument of any other type is ignored.
 	public override void SetData(params object[] param)
 	{
-		SetInitData(param[0] as TriggerElement);
+		var element = param[0] as TriggerElement;
+		if (param.Length > 1 && param[1] is int)
+		{
+			SetInitData(element, (int) param[1]);
+		}
+		else
+		{
+			SetInitData(element);
+		}
 	}
 
 	public void SetInitData(TriggerElement element)
@@ -43,8 +64,17 @@
 		// stored inside this row.
 		RequirableElement = new RequirableElementSaveGameRow(element);
 		TriggerEfectType = element.TriggerEfectType;
+		// The overload below replaces this when the saver states an index.
 		Index = element.Index;
 		SpecialExpression = element.SpecialExpression;
+	}
+
+	// Fills the row from the element as above, then stores the given index instead of the
+	// element's own. Any value is accepted, as it is for the element's index.
+	public void SetInitData(TriggerElement element, int index)
+	{
+		SetInitData(element);
+		Index = index;
 	}
 
 	public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -53,6 +83,7 @@
 		r.RequirableElement.Serialize(writer,FormatterVersion.v14_0);
 		// The effect type is stored as its Int32 value and cast back on load.
 		writer.Write((int) r.TriggerEfectType);
+		// One Int32 in either case, whether the index is the element's own or a stated one.
 		writer.Write(r.Index);
 		// Written as a length-prefixed string with no presence flag, which matches the plain
 		// ReadString in the reader.
